On a closed patrol path, a walker's direction depends only on whether the target index is lower or higher than the current one. A walker on the last point that is sent to the first therefore walks back through every point in between, although the two are neighbours on the loop. Please add an option, off by default, that makes a walker on a closed path take whichever way round covers less ground. Open paths, and walkers that leave the option off, must move exactly as they do today.

The direction is settled in UpdateOnce by a single comparison: if _targetPoint is less than currentIndex the walker goes backward, otherwise forward. That is the only sensible rule on an open path, where there is just one route between two points. On a closed path there are two routes, and the comparison always picks the one that stays inside the list. The wrap at the ends, which the header comment describes for closed paths, therefore never helps a walker reach a different target sooner. From index 0 no valid target is lower, and from the last index none is higher.

Take five points on a closed path with every side one unit long, current index 4 and target 0. Today 0 is less than 4, so the walker steps to 3 and carries on down, covering four units to reach a point one unit away. With the option on, the stretch between indices 0 and 4 measures four and the stretch across the join measures one. The index direction is therefore reversed, the walker goes forward, and from the last index that wraps straight to 0.

I want to compare real distance and not the number of steps. Counting steps would be less code, but nothing makes patrol points evenly spaced, and a designer who turns this on expects the shorter walk. Suppose five points have sides of 10, 10, 4, 4 and 4, with the walker at 0 and the target at 2. Today it goes forward to 1, and a step count would agree, two against three. By length it is 20 against 12, so the new rule sends it backward to index 4. The distances come from the straight lines between neighbouring points, which matches a heading that points directly at the next point.

The direction is chosen afresh after each arrival, because both held points are cleared then, so the rule must not change its mind halfway. It does not in ordinary layouts: each step along the shorter side shortens that side and lengthens the other by the same amount. When both sides are equal I keep the index direction, and after one such step that side is strictly shorter. A closed path of two points is always a tie, so it behaves as it does now.

A target equal to the current index has no shorter side to compare, so it keeps today's forward branch. I return early for it, as I do when the option is off or the path is open. In all three cases the result is the old comparison, so those walkers see no difference. The measuring loop also runs only when a next point has to be chosen, not on every call, so its cost is one pass over the points per leg.

The switch belongs on this component and not on the path, since two walkers sharing a path may want different behaviour. A public bool beside path fits how the component is already set up: PathTrain adds it at runtime and assigns path directly, so it can assign this in the same way. With the default at false, the train keeps its present route until someone opts in. Turning it on also changes which points are passed, and so which point triggers fire along the way.

One layout deserves care. If a closed path repeats its first point as its last, the two share a position, and the closest-point lookup probably returns the same one of them every time. A walker wrapping from one to the other could then be put back where it started. That still has to be checked against PatrolPath.ClosestPoint; until then, closed paths used with this option should not repeat the point.

Tests should pin both examples with the option on and off, an open path with it on, a tie, and a target equal to the current index. A full walk from 4 to 1 on the even loop is worth adding too: it should visit 0 and then 1, which proves the choice holds once the join has been crossed. The header comment and the worked example beside the comparison describe the index rule as the only one, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Steers a walker along a PatrolPath toward a chosen point index, one neighbouring point at a
  * time. ForwardHeading stores the target, runs UpdateOnce and returns a unit direction. UpdateOnce
  * picks the closest point as the start if none is held, then picks the next point one step
- * backward or forward, wrapping at the ends only on a closed path. DestinationReachedSquared
+ * backward or forward, wrapping at the ends only on a closed path. The direction follows the
+ * point indices, unless shorterWayRound is set on a closed path. DestinationReachedSquared
  * clears both points on arrival, so the next UpdateOnce starts again from the point just reached.
  * It fires that point's triggers and reports whether the walker has reached the target.
  */
@@ -16,6 +17,13 @@
 {
     public PatrolPath path;
 
+    /// <summary>
+    /// On a closed path, head for the target by whichever way round is shorter in distance, even
+    /// across the join between the last and the first point. When false, the direction follows
+    /// the point indices alone. Open paths ignore it.
+    /// </summary>
+    public bool shorterWayRound = false;
+
     private PatrolPoint _currentPoint;
     private PatrolPoint _nextPoint;
     /// <summary>
@@ -115,6 +123,34 @@
         }
     }
 
+    private bool ShouldMoveBackwards(int currentIndex)
+    {
+        var backwardsByIndex = _targetPoint < currentIndex;
+
+        if (!shorterWayRound || !path.closePath || _targetPoint == currentIndex)
+            return backwardsByIndex;
+
+        // Split the loop in two: the stretch between both indices, which the index direction
+        // follows, and the stretch across the join, which the opposite direction follows.
+        var low = Mathf.Min(_targetPoint, currentIndex);
+        var high = Mathf.Max(_targetPoint, currentIndex);
+        var count = path.patrolPoints.Count;
+        var between = 0f;
+        var acrossJoin = 0f;
+
+        for (int i = 0; i < count; ++i)
+        {
+            var length = Vector3.Distance(path.patrolPoints[i].position, path.patrolPoints[(i + 1) % count].position);
+            if (i >= low && i < high)
+                between += length;
+            else
+                acrossJoin += length;
+        }
+
+        // Equal lengths keep the index direction.
+        return acrossJoin < between ? !backwardsByIndex : backwardsByIndex;
+    }
+
     void UpdateOnce(Vector3 position)
     {
         if (path == null || path.patrolPoints.Count == 0)
@@ -137,10 +173,11 @@
             if (_nextPoint == null && _currentPoint != null)
             {
                 var currentIndex = path.patrolPoints.IndexOf(_currentPoint);
-                // With five points, current 3 and target 1, the walker steps to 2; with current 3
-                // and target 3 or higher, it steps to 4. A target equal to the current index takes
-                // the forward branch.
-                if (_targetPoint < currentIndex)
+                // Going by index, with five points, current 3 and target 1, the walker steps to 2;
+                // with current 3 and target 3 or higher, it steps to 4. A target equal to the
+                // current index takes the forward branch. shorterWayRound can reverse the direction
+                // on a closed path.
+                if (ShouldMoveBackwards(currentIndex))
                 {
                     // We are moving backwards, try to call back to previous point
                     if (currentIndex == 0)
